A pulsing button can only send out one pulse each time its interval elapses. Shortening the interval just gives a steady, even stream. There is no way to get the common ripple look, where a strong pulse is followed closely by a few weaker echoes and then a pause.

Let designers choose in the Inspector how many pulses go out together, how far apart they come, and how much fainter each one is than the last. Stopping or disabling the button partway through must not leave echoes to appear later. Buttons already set up must keep pulsing exactly as now.

The timing in Update is a single countdown. While the state is Play, activeTimer loses Time.deltaTime, and once it reaches zero or less one ExpandToFadeGameObject coroutine starts and the timer goes back to pulseInterval. Every pulse is therefore the same distance from its neighbours, and no setting groups them. A designer who wants a ripple followed by a rest can only shorten pulseInterval, which brings all the pulses closer together and removes the rest as well.

The second limit is in the fade. The loop writes alphaLerpValue straight into the image colour, and the comment above it says that alpha falls from 1. Every pulse therefore begins at the same strength. Even if several pulses went out close together, they would look like equal rings rather than one strong ring with echoes dying away behind it. The feature needs both halves: grouping in time, and a strength for each pulse.

I want three Inspector settings: pulsesPerBurst, burstSpacing and burstStrengthFalloff. The count starts at 1, so a burst is a single full-strength pulse unless somebody asks for more. Unity keeps the field initialiser for a component saved before the field existed, so buttons already placed in scenes should pick up 1 and behave as they do today. The other two settings have no visible effect while the count is 1, which leaves me free to give them useful starting values.

The main decision is what pulseInterval means once a pulse is a burst. It could run from the start of one burst to the start of the next, but then a long burst with a short interval would overlap itself, and I would need a rule for which pulses to drop. I prefer to hold the countdown while a burst still has pulses to send. The interval then becomes the rest after the last pulse. With one pulse per burst the first and last pulse are the same, so the spacing does not change.

Take pulseInterval 2, three pulses, a spacing of 0.2 and a falloff of 0.5, with playing starting at time zero and frame rounding ignored. The present lines send one pulse at 2, one at 4 and one at 6 seconds, all from full alpha. The new lines send pulses at 2.0, 2.2 and 2.4 seconds with strengths 1, 0.5 and 0.25, then rest for two seconds, so the next burst opens at 4.4. With pulsesPerBurst left at 1, the result is again 2, 4 and 6 at strength 1.

One obvious alternative is a burst coroutine that starts pulses with a WaitForSeconds between them, in keeping with the way each pulse animates. I decide against it because Stop would then have to find and cancel that one coroutine while letting the visible pulses finish, and Update would still need to know when the burst is over in order to resume the countdown. A plain counter and timer in Update answer both questions directly, next to the countdown they interact with.

Stopping needs care. Today a stop request only changes the state, which is enough because nothing is queued between pulses. With bursts, a stop after the first of three pulses would leave two waiting, and the next play request would begin with two faint echoes that have no leading pulse. So the branch that applies the stop also sets burstPulsesLeft to zero. Pulses already on screen are not touched there and carry on fading.

The remaining time after such a stop also comes out sensibly. activeTimer is refilled when a burst opens and is not reduced while the burst runs, so stopping in the middle leaves a full interval on it. A restart then waits that full interval and opens a complete burst. Stopping during the rest still only pauses the countdown, as the comment on activeTimer says, and I extend that comment to cover the burst case.

Disabling has the same problem by another route. The comment in OnDisable says that pulseState is left alone and that re-enabling the component while in Play resumes pulsing. Any unsent echoes would resume with it, although the pulse they follow has been destroyed. Clearing the counter beside StopAllCoroutines means that a re-enabled button goes back to its countdown and opens a whole burst the next time the interval runs out.

For the fade, I pass the strength into ExpandToFadeGameObject and multiply it in only where the colour is written. The alternative of starting alphaLerpValue at the strength would be wrong, because that value also decides how long the loop runs. A pulse of strength 0.25 would then last a quarter of the time and grow a quarter as far, so the echo would be a small flicker. Multiplying keeps duration and growth equal across the burst and changes nothing but opacity.

At a given moment the arithmetic is simple. When alphaLerpValue is 0.8, the present line writes an alpha of 0.8 for every pulse. The new line writes 0.8 for the first pulse of the burst, 0.4 for a second pulse at strength 0.5, and 0.2 for a third at 0.25. At strength 1 the product is the old value, so the default look is preserved. The comment that says alpha falls from 1 has to change along with the line, since it is the lerp value that does so now.

Odd Inspector values should degrade quietly. A count of zero or a negative count becomes one pulse through Mathf.Max, since a playing button that never pulses would look broken. The falloff is clamped to the range 0 to 1, so echoes can never grow stronger than the pulse before them. A spacing of zero or less sends one pulse per frame, because at most one pulse leaves in each Update, and I state that in the field comment. The count is read once when the burst opens, so changing it halfway takes effect from the next burst.

StartPulse and StopPulse keep their signatures and still only raise their flags, so callers need no change. The only signature that changes is that of ExpandToFadeGameObject, which has no access modifier and is therefore private to the class. Nothing outside can be calling it directly. Starting it by its string name from elsewhere is possible in Unity but improbable, and a quick search of the project would settle it.

A play mode test should first pin the default: one pulse object per interval, with no extra one after a short wait. Next comes a burst of three, checking the number created, the fainter alpha of the later ones, and that no new burst opens until a full interval after the last. Two more cases matter most to me. One stops after the first pulse and starts again, the other disables and re-enables at the same point, and both should show no pulse until a full interval has passed.

@@ -2,9 +2,11 @@
  * Emits repeating expanding, fading copies of a sprite around a UI element. Start picks a colour
  * by build ID, optionally builds a clipping mask child, and moves the state from Init to Ready.
  * StartPulse and StopPulse only raise request flags, which Update applies once the state is past
- * Init. While playing, Update counts down pulseInterval and starts one ExpandToFadeGameObject
- * coroutine each time it elapses; each coroutine creates, grows, fades and destroys its own
- * object. Live pulse objects are tracked so OnDisable can destroy them.
+ * Init. While playing, Update counts down pulseInterval and sends out a burst each time it
+ * elapses: pulsesPerBurst pulses, burstSpacing seconds apart, each fainter than the one before
+ * it. The countdown is held until the burst is over. Every pulse is one ExpandToFadeGameObject
+ * coroutine, which creates, grows, fades and destroys its own object. Live pulse objects are
+ * tracked so OnDisable can destroy them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,9 +49,34 @@
     public float pulseInterval;
     /// <summary>
     /// Starts at pulseInterval, so the first pulse comes one full interval after playing begins.
-    /// Stop only pauses the countdown, so a restart resumes from the remaining time.
+    /// Stop only pauses the countdown, so a restart resumes from the remaining time. It is refilled
+    /// when a burst opens and held until the last pulse of that burst is out, so a restart after
+    /// stopping mid-burst waits a full interval.
     /// </summary>
     float activeTimer;
+
+    /// <summary>
+    /// How many pulses go out each time pulseInterval elapses. Values below 1 count as 1.
+    /// </summary>
+    public int pulsesPerBurst = 1;
+    /// <summary>
+    /// Seconds between the pulses of one burst. At most one pulse starts per frame, so 0 sends
+    /// them on consecutive frames.
+    /// </summary>
+    public float burstSpacing = 0.15f;
+    /// <summary>
+    /// Opacity of each pulse relative to the one before it in the burst, from 0 to 1. 1 keeps all
+    /// pulses equally strong.
+    /// </summary>
+    public float burstStrengthFalloff = 0.6f;
+
+    /// <summary>
+    /// Pulses of the current burst still to be sent. 0 means no burst is running and the interval
+    /// is counting down.
+    /// </summary>
+    int burstPulsesLeft;
+    float burstTimer;
+    float burstPulseStrength = 1f;
 
     public bool setSizeToParentSize;
     public float startingSize;
@@ -105,12 +132,10 @@
     {
         if (pulseState == PulseState.Play)
         {
-            activeTimer -= Time.deltaTime;
-            if (activeTimer <= 0)
-            {
-                StartCoroutine(ExpandToFadeGameObject());
-                activeTimer = pulseInterval;
-            }
+            if (burstPulsesLeft > 0)
+                UpdateBurst();
+            else
+                UpdateInterval();
         }
 
         // A play request is applied before a stop request, so if both arrive in the same frame the
@@ -125,7 +150,42 @@
         {
             pulseState = PulseState.Stop;
             readyToStopPulse = false;
-        }
+            // Unsent echoes are dropped, so a restart does not open with the tail of an old burst.
+            burstPulsesLeft = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the next burst and opens it with a pulse at full strength.
+    /// </summary>
+    void UpdateInterval()
+    {
+        activeTimer -= Time.deltaTime;
+        if (activeTimer <= 0)
+        {
+            burstPulsesLeft = Mathf.Max(1, pulsesPerBurst);
+            burstPulseStrength = 1f;
+            SendBurstPulse();
+            activeTimer = pulseInterval;
+        }
+    }
+
+    /// <summary>
+    /// Sends the remaining pulses of the current burst, burstSpacing seconds apart.
+    /// </summary>
+    void UpdateBurst()
+    {
+        burstTimer -= Time.deltaTime;
+        if (burstTimer <= 0)
+            SendBurstPulse();
+    }
+
+    void SendBurstPulse()
+    {
+        StartCoroutine(ExpandToFadeGameObject(burstPulseStrength));
+        burstPulsesLeft--;
+        burstPulseStrength *= Mathf.Clamp01(burstStrengthFalloff);
+        burstTimer = burstSpacing;
     }
 
     public void StartPulse()
@@ -144,6 +204,9 @@
         // check skips objects already destroyed. pulseState is untouched, so re-enabling the
         // component while in Play resumes pulsing.
         StopAllCoroutines();
+        // The rest of a burst makes no sense without the pulses it follows, so re-enabling goes
+        // back to the interval countdown.
+        burstPulsesLeft = 0;
         for (int i = 0; i < activePulses.Count; i++)
         {
             if (activePulses[i] != null)
@@ -152,7 +215,11 @@
         activePulses.Clear();
     }
 
-    IEnumerator ExpandToFadeGameObject()
+    /// <summary>
+    /// Runs one pulse from creation to destruction. strength scales its opacity only; duration and
+    /// growth are the same for every pulse.
+    /// </summary>
+    IEnumerator ExpandToFadeGameObject(float strength)
     {
         GameObject pulseObj = new GameObject("Pulse Object");
         activePulses.Add(pulseObj);
@@ -209,7 +276,8 @@
         Vector2 origSizeDelta = objRectTransform.sizeDelta;
 
         float alphaLerpValue = 1f;
-        // Alpha falls from 1 at pulseSpeed per second, so a pulse lasts about 1/pulseSpeed
+        // alphaLerpValue falls from 1 at pulseSpeed per second whatever the strength, which only
+        // scales the alpha that is drawn. A pulse therefore lasts about 1/pulseSpeed
         // seconds, and each side grows by about endSizeMultiplier. Example: startingSize 100,
         // endSizeMultiplier 50 and pulseSpeed 2 give about 0.5 s, ending near 150 wide.
         while (alphaLerpValue > 0)
@@ -217,7 +285,7 @@
             float deltaTime = Time.deltaTime * pulseSpeed;
             objRectTransform.sizeDelta = new Vector2(objRectTransform.sizeDelta.x + (deltaTime * endSizeMultiplier), objRectTransform.sizeDelta.y + (deltaTime * endSizeMultiplier));
             alphaLerpValue -= deltaTime;
-            objImage.color = new Color(setColour.r, setColour.g, setColour.b, alphaLerpValue);
+            objImage.color = new Color(setColour.r, setColour.g, setColour.b, alphaLerpValue * strength);
             yield return new WaitForSeconds(0.01f);
         }
 
